The arena's comments promise that a player who joins late still builds the current wave and sees its dead lying down, because the spawn and death messages are kept in the room cache. That promise does not hold. The cached messages reach a joining player at the moment they join the room, before their arena has loaded, and they are thrown away. Until the next wave, that player sees no enemies even though everyone else is fighting them. The current wave and its deaths should reach the joining player's arena once it is up.

Today the message handler is attached to the Photon client only when `EnsurePhotonEventHooked` is first called, and only the arena runtime calls it. `OnPhotonEvent` also starts by reading `ArenaRuntime.Instance` and returns at once when there is no runtime. `RaiseArenaSpawn` and `RaiseArenaDeath` put their messages in the room cache, and Photon delivers cached events right after a client joins the room. At that moment the joining player is still in the lobby or loading, so there is no runtime. That player either has no handler attached yet, if they have never entered the arena in this session, or has one that finds no runtime. Either way the cached spawn and deaths are lost, and they are never delivered again. The two caching comments describe something the receiving side cannot do.

The fix has two halves. First, the handler must already be listening when the cached events arrive, so the plugin's `Awake` calls `EnsurePhotonEventHooked` right after patching. That only subscribes to `EventReceived`. Delivery still requires a runtime, so nothing reaches the arena code earlier than before. Touching `PhotonNetwork.NetworkingClient` this early is probably safe, because PUN creates that client in its static initialisation. It is worth confirming in a test run of the mod loader.

Second, when no runtime exists, the handler holds the messages that describe the wave's lasting state instead of dropping them. A spawn replaces whatever spawn is held and empties the list of held deaths, because a new wave makes the old deaths meaningless. A death is held only if a spawn is held and the death's first field equals the held spawn's token. I compare the two with `Equals` on the boxed values, so a foreign message that reuses code 173 with odd contents cannot throw there. Transforms, hit requests and gun assignments are not held. Transforms are replaced about fourteen times a second anyway. Hit requests only matter to a master that already has a runtime. A gun assignment without an arena has nothing to attach to.

The held wave is handed over by a helper that does nothing without a runtime or a held spawn. Otherwise it takes the held state and empties it, then calls `ReceiveArenaSpawn` and then `ReceiveArenaDeath` for each held death, in arrival order, with the fields in the same order the live switch uses. I call it from two places. `EnsurePhotonEventHooked` calls it, so the runtime's own hook call triggers it. `OnPhotonEvent` calls it again before dispatching any message that finds a runtime. The second call matters because the runtime probably calls `EnsurePhotonEventHooked` during its own setup, possibly before `Instance` is assigned. In that case the first call passes null and keeps the wave, and the next transforms packet, a fraction of a second later, delivers it just before the live data that needs it.

An alternative would be to have the runtime ask the plugin for held data. That would change the runtime. Keeping the buffer inside the class that owns the event codes keeps the protocol in one place. Nothing that is raised changes, so codes, payload layout and caching options stay as they are, and other clients running the current build see no difference.

Take an example. The master has spawned wave token 3 with four enemies, and enemy 2 has died, so the cache holds a spawn with token 3 and one death with token 3. Under the present lines a joining player receives both while their runtime is null, and both vanish. Under the new lines the spawn is held, the death with token 3 is added to the list, and a leftover death from token 2, if one were still cached, would be skipped. When the arena runtime appears, it gets `ReceiveArenaSpawn(3, …)` and then `ReceiveArenaDeath(3, 2, dirX, dirZ)`. Nothing is held for a client that already has a runtime, so its behaviour stays the same.

One edge remains. A player who receives a cached wave and then leaves before loading the arena keeps that spawn held until a newer spawn replaces it or an arena runtime receives it. The runtime probably rejects a foreign spawn token when the next real wave arrives, but that still has to be checked. A test should raise a spawn and a matching death with no runtime present, then create the runtime. It should assert that both reach it once and in order, that a death with a different token is dropped, and that a second spawn discards the deaths held for the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
@@ -26,6 +27,9 @@
         private const byte HitRequestEventCode = 174;
         private const byte GunAssignedEventCode = 175;
         private static bool _photonEventHooked;
+        // The newest wave heard before this client had an arena runtime, with the deaths since.
+        private static object[] _pendingSpawn;
+        private static readonly List<object[]> _pendingDeaths = new List<object[]>();
 
         internal static ManualLogSource Log { get; private set; }
         /// <summary>
@@ -43,6 +47,8 @@
             ArenaAssets.InitializeMusic(pluginDirectory, Log);
             ArenaLevel = ArenaLevelRegistry.RegisterArenaLevel();
             new Harmony(PluginGuid).PatchAll(typeof(MelnoTecPlugin).Assembly);
+            // Listen from the start, so the cached wave sent on joining a room is not missed.
+            EnsurePhotonEventHooked();
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded.");
         }
 
@@ -54,13 +60,13 @@
 
         internal static void EnsurePhotonEventHooked()
         {
-            if (_photonEventHooked)
-            {
-                return;
-            }
-
-            _photonEventHooked = true;
-            PhotonNetwork.NetworkingClient.EventReceived += OnPhotonEvent;
+            if (!_photonEventHooked)
+            {
+                _photonEventHooked = true;
+                PhotonNetwork.NetworkingClient.EventReceived += OnPhotonEvent;
+            }
+
+            DeliverPendingWave(ArenaRuntime.Instance);
         }
 
         internal static void RaiseArenaSpawn(int spawnToken, int[] ids, float[] positions, float[] rotations, byte[] kinds)
@@ -114,17 +120,64 @@
         }
 
         /// <summary>
+        /// Keeps the newest spawn, and the deaths of that same wave, until an arena runtime exists.
+        /// Transforms, hit requests and gun assignments are only of use to a running arena.
+        /// </summary>
+        private static void HoldForLateRuntime(byte code, object[] data)
+        {
+            if (code == ArenaSpawnEventCode && data.Length >= 5)
+            {
+                _pendingSpawn = data;
+                _pendingDeaths.Clear();
+            }
+            else if (code == ArenaDeathEventCode && data.Length >= 4 && _pendingSpawn != null && Equals(data[0], _pendingSpawn[0]))
+            {
+                _pendingDeaths.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Gives a held wave and its deaths to the runtime, in the order in which they arrived.
+        /// </summary>
+        private static void DeliverPendingWave(ArenaRuntime runtime)
+        {
+            if ((bool)runtime == false || _pendingSpawn == null)
+            {
+                return;
+            }
+
+            object[] spawn = _pendingSpawn;
+            var deaths = new List<object[]>(_pendingDeaths);
+            _pendingSpawn = null;
+            _pendingDeaths.Clear();
+            runtime.ReceiveArenaSpawn((int)spawn[0], spawn[1] as int[], spawn[2] as float[], spawn[3] as float[], spawn[4] as byte[]);
+            foreach (object[] death in deaths)
+            {
+                runtime.ReceiveArenaDeath((int)death[0], (int)death[1], (float)death[2], (float)death[3]);
+            }
+        }
+
+        /// <summary>
         /// Hands each arena message to its ArenaRuntime method, with its fields in the order in which
-        /// they were raised. Other codes and short messages are ignored.
+        /// they were raised. Other codes and short messages are ignored. Before a runtime exists, the
+        /// current wave is held and handed over once one does.
         /// </summary>
         private static void OnPhotonEvent(EventData photonEvent)
         {
+            object[] data = photonEvent.CustomData as object[];
+            if (data == null)
+            {
+                return;
+            }
+
             ArenaRuntime runtime = ArenaRuntime.Instance;
-            object[] data = photonEvent.CustomData as object[];
-            if ((bool)runtime == false || data == null)
-            {
+            if ((bool)runtime == false)
+            {
+                HoldForLateRuntime(photonEvent.Code, data);
                 return;
             }
+
+            DeliverPendingWave(runtime);
 
             switch (photonEvent.Code)
             {
